An abort during a volumetric calibration dispense is only passed on to the dispenser; the step itself does not remember it. If the abort arrives just as a repetition completes, or in demo mode while the next can is being prepared, the remaining repetitions still run and the step can close with Ok. Colorant keeps flowing after the operator asked it to stop. Once an abort is requested during a run, no further dispense should be started and the step should close as Failed, even if the repetition in progress still completes. A new start must not inherit an earlier abort.

AbortCommand does one thing today: it calls Abort on the dispenser's commands. Nothing in the view model records that the operator asked to stop. The running sequence can only learn of the request indirectly, by looking at the can's status after DispenseCanAsync returns. That is enough when the abort really interrupts the dispense and the status ends up as something other than DispensingCompleted, but it is the only route.

The gap shows when the abort does not change that status. The command is enabled while the logical status reports volumetric dispensing, so a press can land in the last moments of a repetition, when the can still ends as DispensingCompleted. In demo mode the command is always enabled, so it can also land while a can is being prepared and no dispense is active. In both cases Abort probably has little or nothing left to stop, and the sequence carries on to the next dispense. This matters in practice because the threshold calibration page passes its own repetition count into this step, so more than one repetition is a normal configuration.

Take 5 ml with 3 repetitions, and an abort pressed as the first repetition finishes with status DispensingCompleted. Under the present check the status comparison is false, the result stays Ok, and the second and third repetitions follow: 15 ml requested and a closing result of Ok if they complete. With the request remembered, the check after the first dispense sets Failed, the loop ends there, and only 5 ml has been requested. If instead the abort comes in demo mode during the second preparation, today that can is dispensed anyway; afterwards the step stops before it, with 5 ml requested and Failed as the result.

I keep the request in a private boolean, _AbortRequested. The command sets it before calling Abort, so that if the abort makes the awaited dispense return quickly, the sequence already sees the flag. Start runs Dispense through a new Task while the command most likely executes on the UI thread, so the field is volatile. A lock would add nothing, since there is a single flag with no other state to keep consistent with it.

The flag is read in two places. The first is after preparation and before anything is dispensed, where an abort sets Failed and leaves the loop. The second is together with the status check after the await. I considered putting the flag in the loop condition instead, but leaving the loop that way would keep lResult at Ok and close the step as a success, and it would not catch an abort that arrives during preparation. Setting Failed reuses the rule the loop already follows, that the first failure ends the sequence.

Disabling the command between repetitions would not help either: it would not cover the press that lands at the very end of a dispense, and it would take away the demo mode behaviour. A separate aborted result is tempting, but the result type is shared with the pages that consume it, and an interrupted dispense already closes as Failed through the status check. A consequence I accept is that an abort during the last repetition also gives Failed, even if the can completes. The operator asked to stop, so reporting success would be misleading.

Start clears the flag before it creates the task. Clearing it inside Dispense would open a window where an abort pressed right after Start is wiped out. It also means a press in demo mode before Start does not doom the run that follows. One small window remains: an abort that lands between the check after preparation and the dispenser actually beginning may not interrupt that dispense. The check after the await still catches it, so at most that one repetition runs.

A test should use a dispenser stand-in whose can always ends as DispensingCompleted. With 3 repetitions, executing the abort during the first dispense should give exactly one dispense call and Failed. Aborting during the second preparation should also give one dispense call and Failed. Without an abort there should be three calls and Ok, and calling Start again after an aborted run should behave like that last case.

@@ -36,6 +36,11 @@
         /// </summary>
         private TELREVEXVolumetricCompControlWord _CalculatedCalibrationData;
         private Int32 _DispenseRepetitions = 1;
+        /// <summary>
+        /// Set by AbortCommand and cleared by Start. It is volatile because the command and the
+        /// dispense sequence can run on different threads.
+        /// </summary>
+        private volatile Boolean _AbortRequested = false;
 
         private SynchronizationContext _SynchronizationContext;
         private IDispensingCanItemCircuit _DispenseData;
@@ -126,6 +131,10 @@
                 // logical status reports volumetric dispensing.
                 this.AbortCommand = new BaseCommandRelay(() =>
                 {
+                    // The request is recorded before the dispenser is told to abort, so the
+                    // sequence already sees it when the current dispense returns. The dispenser
+                    // alone cannot prevent the repetitions that have not started yet.
+                    this._AbortRequested = true;
                     this._DispenserParent.CastedDispenserCommands.Abort();
                 },
                 () =>
@@ -160,6 +169,10 @@
             try
             {
 
+                // Cleared before the task exists: an abort from an earlier run is forgotten, and
+                // one requested right after Start is kept.
+                this._AbortRequested = false;
+
                 // Start returns at once. The outcome arrives later through Result and
                 // OnCloseRequired.
                 new System.Threading.Tasks.Task(this.Dispense).Start();
@@ -183,6 +196,7 @@
                 // The loop condition stops at the first failure: with 3 repetitions and a failure
                 // on the second, the third never runs. With 0 repetitions the loop is skipped and
                 // the step closes with Ok without dispensing.
+                // An abort request counts as a failure, so it ends the sequence in the same way.
                 E_TELREVEXVolumetricThresholdCalibrationDispenseStepVMResult lResult = E_TELREVEXVolumetricThresholdCalibrationDispenseStepVMResult.Ok;
 
                 Boolean lDontSetVolThresh = (this._CalculatedCalibrationData == null);
@@ -209,6 +223,14 @@
                     }//if
 
 
+                    // An abort requested during preparation, or since the previous dispense was
+                    // checked, finds no active dispense to stop. The prepared can is dropped here.
+                    if (this._AbortRequested)
+                    {
+                        lResult = E_TELREVEXVolumetricThresholdCalibrationDispenseStepVMResult.Failed;
+                        break;
+                    }//if (this._AbortRequested)
+
                     // A preparation that is not OK fails this repetition without dispensing.
                     if (lPrepareOperationResult == E_PrepareCanToDispenseResult.OK)
                     {
@@ -219,13 +241,15 @@
                         }
 
                         // Completion is judged from the can's status after the await. Any status
-                        // other than DispensingCompleted counts as a failure.
+                        // other than DispensingCompleted counts as a failure. So does an abort
+                        // request, even when it came too late to interrupt this can: the
+                        // remaining repetitions must not run.
                         await this._DispenserParent.Commands.DispenseCanAsync(lDispensingCan);
 
-                        if (lDispensingCan.Status != E_DispensingCanStatus.DispensingCompleted)
+                        if (lDispensingCan.Status != E_DispensingCanStatus.DispensingCompleted || this._AbortRequested)
                         {
                             lResult = E_TELREVEXVolumetricThresholdCalibrationDispenseStepVMResult.Failed;
-                        }//if (lDispensingCan.Status != E_DispensingCanStatus.DispensingCompleted)
+                        }//if (lDispensingCan.Status != E_DispensingCanStatus.DispensingCompleted || this._AbortRequested)
                     }
                     else 
                     {
